The ticker control is more laborious to maintain than its job warrants. Every setting is declared twice, once as a private field and again as a property that only passes the value through, and the starting values are scattered among those declarations. The marquee attributes are each quoted and spaced by hand, so a slip in one of them is easy to make and hard to spot. Please remove this repetition so that a setting or attribute can be added or checked in one place. Public settings, their defaults and the rendered markup must stay exactly as they are.

The Ticker control carries seven settings: Text, Type, Direction, ScrollAmount, ScrollDelay, Loop and PauseOnMouseOver. Each one exists as a private field with its own summary comment, and then again as a property with much the same comment. None of the accessors does anything beyond returning or assigning its field. There is no validation, no view state and no side effect, so the second declaration carries no information that the first does not.

The cost is mostly in reading. Only three of the fields have an initialiser: m_text starts as string.Empty, m_scrollAmount as 15 and m_scrollDelay as 100. The other four rely on the default of their type. To learn how a fresh ticker behaves I have to scan the whole run of fields and notice which ones have an equals sign, although those three values are the only interesting thing in the block.

The rendering code has the same trouble in another form. Eleven Append calls each spell out an attribute name, an equals sign, an opening quote, a value, a closing quote and a trailing space. The trailing space matters, because it separates one attribute from the next, and the closing quote matters even more. Both sit inside short string literals where a missing character hardly shows. The format is a single rule, and it ought to be written once.

For the settings I choose auto-implemented properties. They keep the same public names, types and accessors, so code that assigns or reads them compiles as before. The page that builds the alarm ticker creates it with a parameterless constructor, sets the delay, amount, loop, pause flag and text, and in one case reads ScrollDelay and ScrollAmount back in order to scale them. All of that works identically when the compiler supplies the storage.

The three non-trivial defaults need a home once the fields are gone, and I put them in an explicit public parameterless constructor. Property initialisers would be shorter, but they need a newer language version than auto-implemented properties do, and this code is written in an older style throughout. I still have to check that the project's compiler accepts auto-implemented properties, which it probably does. The constructor has to be public, because the control is created by plain construction today and must remain so.

Moving the defaults from field initialisers into a constructor body shifts the moment they are assigned: initialisers run before the base constructor, the body runs after it. That would matter only if the WebControl constructor somehow read these settings, and it knows nothing about them. A class deriving from Ticker would still see the defaults in place before its own constructor body runs, so overriding them there keeps working.

The four settings without an explicit default deserve a word in the constructor, since a reader might otherwise wonder whether they were forgotten. A short comment says that they start at Scroll, Left, a loop of 0 and no pause on mouse over. I prefer that to assigning them, because explicit assignments of type defaults would bring back some of the noise I am trying to get rid of.

For the markup I add a small private static method, AppendAttribute, which takes the builder, a name and a value and writes them in the quoted form with the trailing space. It is static because it needs nothing from the control. The order of the attributes and the conditions around them stay in Render, where they belong: those are decisions about the ticker, while quoting is only formatting.

The code suggests an obvious alternative, which is to hand the attributes to the HtmlTextWriter that Render already receives. I decide against it. The writer has its own conventions for quoting and laying out a tag, so the emitted text would no longer match what the control produces now. That may be a reasonable change some day, but it would alter output, and this work is meant to leave the output alone. Keeping the string builder makes equality easy to establish.

Values need some care at the edges. Concatenating a null string in C# yields nothing, so a ticker without an ID renders an empty id attribute now, and the helper does the same because it also concatenates. Loop is currently joined to the string as an integer, which is formatted exactly as its ToString call formats it, so passing Loop.ToString() gives the same digits, including a minus sign should the value be negative. The enum names are still lower-cased by the same calls before they reach the helper.

Take a ticker on which nothing is set. The present lines produce id='' loop='0' behavior='scroll' and then scrollamount='15' scrolldelay='100' direction='left' class=''. The class attribute appears because the framework returns an empty string rather than null for an unset CssClass, and the check is only against null. With the new lines the constructor supplies 15 and 100, the type defaults supply the rest, and the helper assembles the same sequence with the same spaces. I keep the null check as it stands, since tightening it would drop an attribute.

Now take one with ID alarms, Loop 2, PauseOnMouseOver true, a Width of 300 pixels, ScrollDelay 150 and Direction Up. Today that gives id='alarms' loop='2' behavior='scroll' onmouseover='this.stop();' onmouseout='this.start();' width='300px' scrollamount='15' scrolldelay='150' direction='up' and an empty class. Height is left out because it equals Unit.Empty. Under the new lines every one of those pieces goes through AppendAttribute in the same order, and the two mouse handlers are simply values like any other, so the string is identical.

While I am at the pause condition I also drop the comparison with true, since PauseOnMouseOver is already a bool and the test reads better without it. The Width and Height comparisons against Unit.Empty stay as they are, because they express a real distinction between unset and set. I leave the existing comments about Loop and about the defaults of 15 and 100 in place, since they remain accurate.

A test should pin down the rendered text rather than the structure. Rendering a fresh ticker into a string writer and comparing the complete result protects the three defaults together with the spacing and quoting. A second case with the pause flag, a width and a non-default direction covers the conditional attributes and their order, and adding a height to it covers the remaining one. A plain assertion that a new ticker reports an empty Text, a ScrollAmount of 15 and a ScrollDelay of 100 completes it, because losing one of those assignments is the likeliest mistake in this work.

@@ -116,103 +116,63 @@
         }
 
         /// <summary>
+        /// Creates a ticker with its default text and speed
+        /// </summary>
+        public Ticker()
+        {
+            // The other settings start at their type defaults: Scroll, Left, a loop of 0 and no
+            // pause on mouse over.
+            Text = string.Empty;
+            ScrollAmount = 15;
+            ScrollDelay = 100;
+        }
+
+        /// <summary>
         /// Text of the tick
         /// </summary>
-        private string m_text = string.Empty;
-
-        /// <summary>
-        /// Type of ticker
-        /// </summary>
-        private TickerType m_type;
-
-        /// <summary>
-        /// Ticker direction
-        /// </summary>
-        private TickerDirection m_direction;
-
-        /// <summary>
-        /// Ticker scroll amount
-        /// </summary>
-        private int m_scrollAmount = 15;
-
-        /// <summary>
-        /// Ticker scroll delay
-        /// </summary>
-        private int m_scrollDelay = 100;
-
-        /// <summary>
-        /// Ticket loop amount
-        /// </summary>
-        private int m_loop;
-
-        /// <summary>
-        /// Ticker pause on mouse over
-        /// </summary>
-        private bool m_pauseOnMouseOver;
-
-        /// <summary>
-        /// Text of the tick
-        /// </summary>
-        public string Text
-        {
-            get{return m_text;}
-            set{m_text = value;}
-        }
+        public string Text { get; set; }
 
         /// <summary>
         /// Type of movement
         /// </summary>
-        public TickerType Type
-        {
-            get { return m_type; }
-            set { m_type = value; }
-        }
+        public TickerType Type { get; set; }
 
         /// <summary>
         /// Direction of movement
         /// </summary>
-        public TickerDirection Direction
-        {
-            get { return m_direction; }
-            set { m_direction = value; }
-        }
+        public TickerDirection Direction { get; set; }
 
         /// <summary>
         /// Scroll amount
         /// </summary>
-        public int ScrollAmount
-        {
-            get { return m_scrollAmount; }
-            set { m_scrollAmount = value; }
-        }
+        public int ScrollAmount { get; set; }
 
         /// <summary>
         /// Scroll delay
         /// </summary>
-        public int ScrollDelay
-        {
-            get { return m_scrollDelay; }
-            set { m_scrollDelay = value; }
-        }
+        public int ScrollDelay { get; set; }
 
         /// <summary>
         /// Number of times to loop before stopping
         /// </summary>
-        public int Loop
-        {
-            get { return m_loop; }
-            set { m_loop = value; }
-        }
+        public int Loop { get; set; }
 
         /// <summary>
         /// Pause on mouse over
         /// </summary>
-        public bool PauseOnMouseOver
-        {
-            get { return m_pauseOnMouseOver; }
-            set { m_pauseOnMouseOver = value; }
-        }
+        public bool PauseOnMouseOver { get; set; }
         
+        /// <summary>
+        /// Appends one attribute of the marquee tag, single quoted and followed by a space
+        /// </summary>
+        /// <param name="builder">Builder holding the tag so far</param>
+        /// <param name="name">Attribute name</param>
+        /// <param name="value">Attribute value; null gives an empty attribute</param>
+        private static void AppendAttribute(System.Text.StringBuilder builder, string name, string value)
+        {
+            builder.Append(name + "='" + value + "' ");
+        }
+
         /// <summary>
         /// Render the defined ticker
         /// </summary>
@@ -230,36 +190,36 @@
 
                 // ID, CssClass and the numeric settings are written without encoding; only the
                 // text body is HTML-encoded.
-                sbTicker.Append("id='" + ID + "' ");
+                AppendAttribute(sbTicker, "id", ID);
 
                 // Loop defaults to 0 and is written as is, with no range check.
-                sbTicker.Append("loop='" + Loop + "' ");
-
-                sbTicker.Append("behavior='" + Type.ToString().ToLower() + "' ");
-
-                if (PauseOnMouseOver == true)
+                AppendAttribute(sbTicker, "loop", Loop.ToString());
+
+                AppendAttribute(sbTicker, "behavior", Type.ToString().ToLower());
+
+                if (PauseOnMouseOver)
                 {
-                    sbTicker.Append("onmouseover='this.stop();' ");
-                    sbTicker.Append("onmouseout='this.start();' ");
+                    AppendAttribute(sbTicker, "onmouseover", "this.stop();");
+                    AppendAttribute(sbTicker, "onmouseout", "this.start();");
                 }
 
                 // Width and height are written only when set, leaving the browser default size
                 // otherwise.
                 if (Unit.Empty != Width)
-                    sbTicker.Append("width='" + Width.ToString() + "' ");
+                    AppendAttribute(sbTicker, "width", Width.ToString());
 
                 if (Unit.Empty != Height)
-                    sbTicker.Append("height='" + Height.ToString() + "' ");
+                    AppendAttribute(sbTicker, "height", Height.ToString());
 
                 // The defaults of 15 and 100 apply unless the page sets other values.
-                sbTicker.Append("scrollamount='" + ScrollAmount.ToString() + "' ");
-
-                sbTicker.Append("scrolldelay='" + ScrollDelay.ToString() + "' ");
-
-                sbTicker.Append("direction='" + Direction.ToString().ToLower() + "' ");
+                AppendAttribute(sbTicker, "scrollamount", ScrollAmount.ToString());
+
+                AppendAttribute(sbTicker, "scrolldelay", ScrollDelay.ToString());
+
+                AppendAttribute(sbTicker, "direction", Direction.ToString().ToLower());
 
                 if (CssClass != null)
-                    sbTicker.Append("class='" + CssClass + "' ");
+                    AppendAttribute(sbTicker, "class", CssClass);
 
                 sbTicker.Append(">" + HttpUtility.HtmlEncode(Text) + "</marquee>");
 
